The staff equipment screen repeats the same layout numbers in many places. The clerk's column centre is baked into ten separate x values, the three property tooltips match their labels only because two sets of numbers happen to agree, and the shop's page buttons copy its column positions by hand. Moving a column or changing a spacing means redoing that arithmetic everywhere, and a missed spot leaves a tooltip or button out of line. Each shared position, spacing and slot size should be stated once, with everything aligned to it following. The screen must look and behave exactly as now.

This method places every part of the equipment screen except the clerk model with literal coordinates, and many of those literals are really the same fact written again. The clerk's half is centred on x -260, but that centre appears directly only for the portrait, the 文本Panel group and the remove question. Elsewhere it is already mixed with an offset: -460 and -60 for the page arrows, -340 for the first tooltip, -360 for the first item and the first value, -320 and -200 for the tick and the cross. That makes ten numbers that all have to change if the column moves.

The property tooltips are the most fragile case. The labels 智力, 亲和 and 速度 are children of the group, so their places are relative to it, while the tooltips are children of the screen and use screen places. The present comment has to spell out the sum, -260 plus -80, 0 and 80, and -20 plus -60, to show that they coincide. When a comment has to prove that two sets of numbers agree, the code should be doing that sum itself.

The shop has the same weakness in a milder form. The slots start at x 100 and step by 200, and the page buttons further down repeat 100 and 300, with the page label at 200 between them. The lock repeats the 180 by 220 size of the slot background. The comments state these relations correctly, but nothing enforces them.

I want a small set of named values at the head of the method: the clerk's centre, the height of the text group, the property row and its step, the equipped row and its step, then the shop's first slot, its two steps and the slot size. Each call that depends on one of these works its place out from it. I keep offsets that matter to a single pair, such as the arrows standing 200 to either side of the centre, as plain numbers beside the centre, since a name for each of them would add more reading than it saves.

I make them local constants and not members of the class. Scenes is a static partial class, so a member called something as ordinary as slotWidth would be shared with every other part of it and could collide with a name there. These values describe this one screen, and a local constant keeps them inside the only method that uses them. Moving the whole clerk half under a new parent transform would also let it move as one, but it would change the hierarchy, and code that finds children by name under the screen probably relies on that. I leave the parents as they are.

For the properties, the array of three names now comes before the labels and drives both loops. The first loop makes the labels at (i - 1) times the step, the second makes the tooltips at the same offset plus the clerk's centre, on the group's height plus the row's offset. The array's order therefore sets the column of the label as well as the index in SP_ClerkPropertyTooltip, and the two can no longer disagree. The tooltip array takes its length from the names too, which is still three.

Creation order deserves care, because sibling order can matter to whatever walks the hierarchy. I could make each label and its tooltip in one loop, but then 页码 would be made either before the three property labels or after the tooltips. With two loops the labels are still made as 姓名, 职位, 智力, 亲和, 速度, 页码, and the tooltips still come after all of them.

Take the tooltip for 智力, index 0. The present line gives x -340 + 0 * 80, which is -340, at y -80. The new one gives -260 + (0 - 1) * 80, again -340, and -20 + -60, again -80. Index 2 gives -180 both ways. If someone widens the label spacing to 90 today by changing the outer labels to -90 and 90, the first label lands at -350 on the screen while its tooltip stays at -340. With one step value, both land at -350.

For the shop, slot 3 is at 100 + 1 * 200 = 300 and 160 - 1 * 240 = -80 under the present lines, and the constants carry those same four numbers, so the result is unchanged. The page buttons come out at 100 and 300 and the label at 100 + 200 / 2, which is 200. All the values involved are small whole numbers that a float holds exactly, so the sums introduce no rounding and the positions are equal, not merely close.

One part does not follow the centre. The clerk model is made by GameClerkInfo, and that call passes no position, so moving the column would leave the model wherever the helper puts it. I do not want the new constant to promise more than it delivers, so a comment beside that call says so. Giving the helper a position would be a separate change to code that other screens probably share.

The comments need attention as well. Those that quote coordinates, such as the list of slot positions, the lock's size and the page label's 200, would go stale as soon as a constant changed, so I reword them to state the relation without the figure. The explanations of message order and of the names being the only way to reach the labels still hold, and I keep their meaning.

Nothing changes for callers. The game scene calls BuildEquipMenuUI(cam, game), and the signature, the object names, the messages and the fields filled in on the screen all stay. A useful test would build the screen and check that each tooltip's place equals the group's place plus its label's, that each value label is 50 below its item, and that the page buttons share the x of the two slot columns. A second check on the literal positions of today would confirm that this rearrangement moves nothing.

@@ -2,13 +2,30 @@
 // page (portrait, the labels under 文本Panel, the three equipped items with their values, the
 // remove prompt: button 0 confirms), the shop four items a page (picture with its comment on
 // hover, name, price, buy button, lock), its page buttons (0 back), the clerk page arrows
-// (0 back), the property tooltips, quit and help.
+// (0 back), the property tooltips, quit and help. Parts that line up with each other share the
+// layout values at the head of the method.
 using UnityEngine;
 
 public static partial class Scenes
 {
     static void BuildEquipMenuUI(Transform parent, RuntimeGame game)
     {
+        // The clerk's half stands around clerkX. propertyY is measured from the group 文本Panel,
+        // which is at clerkTextY.
+        const float clerkX = -260f;
+        const float clerkTextY = -20f;
+        const float propertyY = -60f;
+        const float propertyStep = 80f;
+        const float equippedY = -160f;
+        const float equippedStep = 100f;
+        // The shop's slots are counted from the top left one.
+        const float shopLeftX = 100f;
+        const float shopTopY = 160f;
+        const float shopColumnStep = 200f;
+        const float shopRowStep = 240f;
+        const float slotWidth = 180f;
+        const float slotHeight = 220f;
+
         // Built at GamePanelZ, the same depth as the staff and map screens, and sized by the 1000
         // by 640 backing below.
         EquipMenuUI ui = SceneKit.Panel<EquipMenuUI>(parent, "EquipMenuUI", GamePanelZ);
@@ -18,30 +35,30 @@
         // The clerk.
         ui.SP_PageArrow = new UISprite[]
         {
-            SceneKit.Button(t, "装备_人物切换箭头_左", ui, "OnClerkPageArrow", -460f, 100f, 48f, 80f),
-            SceneKit.Button(t, "装备_人物切换箭头_右", ui, "OnClerkPageArrow", -60f, 100f, 48f, 80f),
+            SceneKit.Button(t, "装备_人物切换箭头_左", ui, "OnClerkPageArrow", clerkX - 200f, 100f, 48f, 80f),
+            SceneKit.Button(t, "装备_人物切换箭头_右", ui, "OnClerkPageArrow", clerkX + 200f, 100f, 48f, 80f),
         };
-        ui.SP_Head = SceneKit.Sprite(t, "装备_人物", -260f, 160f, 200f, 240f);
+        ui.SP_Head = SceneKit.Sprite(t, "装备_人物", clerkX, 160f, 200f, 240f);
+        // The model is given no place here, so it does not follow clerkX.
         ui.CLERKINFO_Clerk = GameClerkInfo(t, "装备_人物模型");
         // No field keeps the labels under this group, so their names are the only way to reach
-        // them. Each label's place is relative to the group at (-260, -20); for example, 页码 ends
-        // up at y -260.
-        Transform text = GameGroup(t, "文本Panel", -260f, -20f);
+        // them. Each label's place is relative to the group.
+        Transform text = GameGroup(t, "文本Panel", clerkX, clerkTextY);
         SceneKit.Label(text, "姓名", string.Empty, 0f, 0f);
         SceneKit.Label(text, "职位", string.Empty, 0f, -30f);
-        SceneKit.Label(text, "智力", string.Empty, -80f, -60f);
-        SceneKit.Label(text, "亲和", string.Empty, 0f, -60f);
-        SceneKit.Label(text, "速度", string.Empty, 80f, -60f);
+        // The order here sets each label's column and each tooltip's index in
+        // SP_ClerkPropertyTooltip.
+        string[] properties = { "智力", "亲和", "速度" };
+        for (int i = 0; i < properties.Length; i++)
+        {
+            SceneKit.Label(text, properties[i], string.Empty, (i - 1) * propertyStep, propertyY);
+        }
         SceneKit.Label(text, "页码", string.Empty, 0f, -240f);
-        ui.SP_ClerkPropertyTooltip = new UISprite[3];
-        // The order here sets each tooltip's index in SP_ClerkPropertyTooltip. The order of the x
-        // steps matches the labels above. Tooltip x is -340, -260 and -180 at y -80, which is the
-        // group's -260 plus -80, 0 and 80, and -20 plus -60. So each tooltip lies on its own
-        // label.
-        string[] properties = { "智力", "亲和", "速度" };
-        for (int i = 0; i < 3; i++)
+        ui.SP_ClerkPropertyTooltip = new UISprite[properties.Length];
+        for (int i = 0; i < properties.Length; i++)
         {
-            UISprite tooltip = SceneKit.Sprite(t, "装备_属性说明_" + properties[i], -340f + i * 80f, -80f, 60f, 30f);
+            // The label's place plus the group's, so each tooltip lies on its own label.
+            UISprite tooltip = SceneKit.Sprite(t, "装备_属性说明_" + properties[i], clerkX + (i - 1) * propertyStep, clerkTextY + propertyY, 60f, 30f);
             // Only hover is wired to the tooltips. They take no clicks.
             GameMessage(tooltip, ui, "OnClerkPropertyTooltipOver", UIButtonMessage.Trigger.OnMouseOver);
             GameMessage(tooltip, ui, "OnClerkPropertyTooltipOut", UIButtonMessage.Trigger.OnMouseOut);
@@ -49,15 +66,15 @@
         }
         // The item pictures and the value labels on the next line share the same start x and step.
         // So each value sits under its item, 50 lower.
-        ui.SP_EquipSprite = GameButtons(t, "装备_已装备_", 3, ui, "OnEquipSpriteClick", -360f, -160f, 100f, 0f, 80f, 80f);
-        ui.TL_EquipProperty = GameLabels(t, "装备_已装备属性_", 3, -360f, -210f, 100f, 0f);
-        ui.TL_UnEquipText = SceneKit.Label(t, "装备_卸下询问", "是否卸下此裝備？", -260f, -250f);
+        ui.SP_EquipSprite = GameButtons(t, "装备_已装备_", 3, ui, "OnEquipSpriteClick", clerkX - equippedStep, equippedY, equippedStep, 0f, 80f, 80f);
+        ui.TL_EquipProperty = GameLabels(t, "装备_已装备属性_", 3, clerkX - equippedStep, equippedY - 50f, equippedStep, 0f);
+        ui.TL_UnEquipText = SceneKit.Label(t, "装备_卸下询问", "是否卸下此裝備？", clerkX, -250f);
         // Both buttons send the same message, so their order in the array is what tells them
         // apart. Keep the tick first.
         ui.SP_UnEquipButton = new UISprite[]
         {
-            SceneKit.Button(t, "装备_卸下_勾", ui, "OnUnEquipButtonClick", -320f, -290f, 64f, 48f),
-            SceneKit.Button(t, "装备_卸下_叉", ui, "OnUnEquipButtonClick", -200f, -290f, 64f, 48f),
+            SceneKit.Button(t, "装备_卸下_勾", ui, "OnUnEquipButtonClick", clerkX - 60f, -290f, 64f, 48f),
+            SceneKit.Button(t, "装备_卸下_叉", ui, "OnUnEquipButtonClick", clerkX + 60f, -290f, 64f, 48f),
         };
 
         // The shop.
@@ -70,11 +87,10 @@
         ui.SP_ShopEquipLockBG = new UISprite[4];
         for (int i = 0; i < 4; i++)
         {
-            // Two columns by two rows. For example, i = 0 is at (100, 160), 1 at (300, 160), 2 at
-            // (100, -80) and 3 at (300, -80).
-            float x = 100f + (i % 2) * 200f;
-            float y = 160f - (i / 2) * 240f;
-            ui.SP_ShopEquipBG[i] = SceneKit.Sprite(t, "装备_商品底_" + i, x, y, 180f, 220f);
+            // Two columns by two rows, filled from left to right and then down.
+            float x = shopLeftX + (i % 2) * shopColumnStep;
+            float y = shopTopY - (i / 2) * shopRowStep;
+            ui.SP_ShopEquipBG[i] = SceneKit.Sprite(t, "装备_商品底_" + i, x, y, slotWidth, slotHeight);
             UISprite picture = SceneKit.Sprite(t, "装备_商品_" + i, x, y + 30f, 100f, 100f);
             // The hover that shows the comment panel is on the picture only, not on the whole
             // slot.
@@ -85,17 +101,17 @@
             ui.TL_ShopEquipPrice[i] = SceneKit.Label(t, "装备_商品价格_" + i, string.Empty, x, y - 65f);
             ui.SP_ShopEquipBuyButton[i] = SceneKit.Button(t, "装备_购买_" + i, ui, "OnShopEquipButtonClick", x, y - 95f, 120f, 40f);
             ui.TL_SP_ShopEquipBuyName[i] = SceneKit.Label(t, "装备_购买文字_" + i, "購買", x, y - 95f);
-            // The lock covers the same 180 by 220 area as the slot's background.
-            ui.SP_ShopEquipLockBG[i] = SceneKit.Sprite(t, "装备_商品锁_" + i, x, y, 180f, 220f);
+            // The lock covers the same area as the slot's background.
+            ui.SP_ShopEquipLockBG[i] = SceneKit.Sprite(t, "装备_商品锁_" + i, x, y, slotWidth, slotHeight);
         }
         // The page buttons stand at the shop's two column x values. The page label is halfway
-        // between them, at 200.
+        // between them.
         ui.SP_ShopEquipPage = new UISprite[]
         {
-            SceneKit.Button(t, "装备_商品翻页_左", ui, "OnEquipMenuPageClick", 100f, -280f, 48f, 48f),
-            SceneKit.Button(t, "装备_商品翻页_右", ui, "OnEquipMenuPageClick", 300f, -280f, 48f, 48f),
+            SceneKit.Button(t, "装备_商品翻页_左", ui, "OnEquipMenuPageClick", shopLeftX, -280f, 48f, 48f),
+            SceneKit.Button(t, "装备_商品翻页_右", ui, "OnEquipMenuPageClick", shopLeftX + shopColumnStep, -280f, 48f, 48f),
         };
-        ui.TL_ShopEquipPage = SceneKit.Label(t, "装备_商品页码", string.Empty, 200f, -280f);
+        ui.TL_ShopEquipPage = SceneKit.Label(t, "装备_商品页码", string.Empty, shopLeftX + shopColumnStep / 2f, -280f);
 
         // At z -10 the comment panel sits in front of the rest of the screen.
         ui.PANEL_ShopEquipComment = SceneKit.Make<UIPanel>(t, "Panel_装备说明");
